After a full check of the HNZKe2 rows, the only result is a joined text. Message keeps just the last check's result, so an entry form cannot tell which cells are wrong without picking the labels apart. We want the check object to say which rows belong to a relation that failed, using the row numbers from the labels, and to give the failure text for any one row. Once a row in a failed relation gets a different value, that failure should no longer be reported until the next check. The joined text and Message must stay as they are.

The class holds seventeen raw string values and tests two relations among them. CheckHNZKe214 tests row 4 against the sum of rows 5 and 14, and CheckHNZKe213 tests row 6 against the sum of rows 7 to 13. Both write their outcome into Message, and the comment on Message says plainly that it is shared state holding only the most recent result.

That makes the outcome hard to use for anything but a message box. The knowledge of which rows take part in a relation exists only in the argument lists and in labels such as "4＝5＋14". A form that wants to colour the wrong cells has to parse those labels back into numbers, and Message is no help, because whichever check runs last decides what it contains.

Take HNZKe204 = "100", HNZKe205 = "60" and HNZKe214 = "30", with rows 6 to 13 consistent. Row 4 is 100 and the sum is 90, so the equality check should produce a failure text; call it A. Today CheckHNZKe214 leaves A in Message, and the next call to CheckHNZKe213 resets Message to empty and stores its own clean result. From then on the object holds no trace that rows 4, 5 and 14 disagree.

I want each relation to remember its own last failure. Two string fields, _Failure214 and _Failure213, receive a copy of Message straight after the corresponding check has assigned it. Since each check writes only its own field, neither can wipe out what the other found, and Message keeps exactly the assignments it has now.

Next to them I keep the row numbers of each relation in two small static arrays, { 4, 5, 14 } and { 6, 7, 8, 9, 10, 11, 12, 13 }. With those, GetFailedRows can return the rows of every relation that currently has a failure, and GetFailure can return the text for one row number. In the example, after both checks, GetFailedRows gives 4, 5 and 14, GetFailure(5) gives A, and GetFailure(7) gives an empty string.

I considered turning the two check methods into functions that return their text, which would remove the shared Message altogether. It would be tidier, but it does not answer the question of which rows are involved, and it changes the signatures of methods that other code may call. The form passes Check_All along as a method reference, so I leave that signature alone and treat the other two with the same caution.

The new queries are methods rather than public properties, and that is deliberate. The form hands over the check object itself together with Check_All, so the HNZKe properties are probably filled by name somewhere behind that call. An extra public property of type int[] could get in the way of such code if it walks over all properties. An internal method carries no such risk.

A remembered failure brings a new danger: it can go stale. If the user corrects row 14 to "40", the sum becomes 100 and the old text A is no longer true, yet the field would still hold it. So the setters of the eleven rows that appear in a relation report to RowChanged, which forgets the failure of the relation containing that row. After that correction GetFailedRows returns an empty array, even before the next check runs.

RowChanged compares the old and new strings first and does nothing when they are equal. That matters if the form writes every value back before or after a check, which it may well do: rewriting "60" over "60" says nothing new about the relation, so the failure stands. The comparison is on the raw text, so "60" replaced by "60.0" does drop the failure. That is the safe direction, because the next check restores it if it still applies.

Forgetting works per relation, not per row. When row 5 changes, rows 4 and 14 also lose their mark, because the verdict was about all three together and one of its inputs is gone. The two relations share no rows, so a change in rows 4, 5 or 14 leaves a failure among rows 6 to 13 untouched, and the reverse holds too. Rows 1 to 3 and 15 to 17 belong to neither relation, so their setters need nothing and GetFailure answers with an empty string for them.

An empty answer therefore means that no failure is known, not that the relation has been proven right. Before any check has run, and after a value has changed, the object has no verdict to offer. I say so in the method comment, because a caller could otherwise take an empty array for a clean report.

The raw strings may hold text that CheckRules cannot read as a number. I have not confirmed whether it throws or returns a text in that case. If it returns a text, that text is remembered like any other failure. If it throws, the copy is never made, but no outdated failure can survive either, since changing the value has already cleared the field through the setter.

When both relations fail, collecting the rows relation by relation would give 4, 5, 14, 6 and onwards. I sort the list so that callers get 4 to 14 in table order. The method builds a new array on each call, so a caller that alters the result cannot damage the static row lists.

A test should pin down the example above: the three row numbers, the text for row 5, nothing for row 7, and an empty array once HNZKe214 becomes "40". It should also cover rewriting an identical value, which must keep the failure, and a case where both relations fail and a change to row 9 leaves only 4, 5 and 14. Finally it should assert that the text from Check_All and the content of Message match today's for the same inputs. Making the form actually mark its cells is a separate step that can build on this.

@@ -2,13 +2,31 @@
  * Holds seventeen raw string values (HNZKe201 to HNZKe217) and checks two sum relations among them
  * through CheckRules. Each check method stores its result in Message instead of returning it.
  * Check_All must therefore read Message right after each call, before the next check overwrites
- * it.
+ * it. Each relation also remembers its own last failure, so that GetFailedRows and GetFailure can
+ * tell which rows are affected. Giving one of those rows a different value forgets the failure.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Gallera.HJTJ.ZYBB.BusinessRules.CheckRule
 {
     class CheckHNZKe2
     {
         /// <summary>
+        /// Rows compared by CheckHNZKe214, numbered as in its label.
+        /// </summary>
+        private static readonly int[] _Rows214 = new int[] { 4, 5, 14 };
+        /// <summary>
+        /// Rows compared by CheckHNZKe213, numbered as in its label.
+        /// </summary>
+        private static readonly int[] _Rows213 = new int[] { 6, 7, 8, 9, 10, 11, 12, 13 };
+        /// <summary>
+        /// Last failure of each relation, empty when none is known. Unlike Message, these are not
+        /// overwritten by the other check.
+        /// </summary>
+        private string _Failure214 = string.Empty;
+        private string _Failure213 = string.Empty;
+        /// <summary>
         /// Holds only the most recent check's result, so it is shared state between the check
         /// methods and Check_All.
         /// </summary>
@@ -40,67 +58,67 @@
         public string HNZKe204
         {
             get { return _HNZKe204; }
-            set { _HNZKe204 = value; }
+            set { RowChanged(4, _HNZKe204, value); _HNZKe204 = value; }
         }
         private string _HNZKe205;
         public string HNZKe205
         {
             get { return _HNZKe205; }
-            set { _HNZKe205 = value; }
+            set { RowChanged(5, _HNZKe205, value); _HNZKe205 = value; }
         }
         private string _HNZKe206;
         public string HNZKe206
         {
             get { return _HNZKe206; }
-            set { _HNZKe206 = value; }
+            set { RowChanged(6, _HNZKe206, value); _HNZKe206 = value; }
         }
         private string _HNZKe207;
         public string HNZKe207
         {
             get { return _HNZKe207; }
-            set { _HNZKe207 = value; }
+            set { RowChanged(7, _HNZKe207, value); _HNZKe207 = value; }
         }
         private string _HNZKe208;
         public string HNZKe208
         {
             get { return _HNZKe208; }
-            set { _HNZKe208 = value; }
+            set { RowChanged(8, _HNZKe208, value); _HNZKe208 = value; }
         }
         private string _HNZKe209;
         public string HNZKe209
         {
             get { return _HNZKe209; }
-            set { _HNZKe209 = value; }
+            set { RowChanged(9, _HNZKe209, value); _HNZKe209 = value; }
         }
         private string _HNZKe210;
         public string HNZKe210
         {
             get { return _HNZKe210; }
-            set { _HNZKe210 = value; }
+            set { RowChanged(10, _HNZKe210, value); _HNZKe210 = value; }
         }
         private string _HNZKe211;
         public string HNZKe211
         {
             get { return _HNZKe211; }
-            set { _HNZKe211 = value; }
+            set { RowChanged(11, _HNZKe211, value); _HNZKe211 = value; }
         }
         private string _HNZKe212;
         public string HNZKe212
         {
             get { return _HNZKe212; }
-            set { _HNZKe212 = value; }
+            set { RowChanged(12, _HNZKe212, value); _HNZKe212 = value; }
         }
         private string _HNZKe213;
         public string HNZKe213
         {
             get { return _HNZKe213; }
-            set { _HNZKe213 = value; }
+            set { RowChanged(13, _HNZKe213, value); _HNZKe213 = value; }
         }
         private string _HNZKe214;
         public string HNZKe214
         {
             get { return _HNZKe214; }
-            set { _HNZKe214 = value; }
+            set { RowChanged(14, _HNZKe214, value); _HNZKe214 = value; }
         }
         private string _HNZKe215;
         public string HNZKe215
@@ -126,6 +144,7 @@
             // Row 4 is compared with the sum of rows 5 and 14, as the label "4＝5＋14" states. This
             // assignment replaces whatever the previous check left in Message.
             this.Message= CheckRules.Check等于加和(HNZKe204, new string[] { HNZKe205, HNZKe214 }, "4＝5＋14");
+            _Failure214 = this.Message;
         }
         internal void CheckHNZKe213()
         {
@@ -134,6 +153,60 @@
             // label.
             this.Message = CheckRules.Check大于等于加和(HNZKe206, new string[] { HNZKe207, HNZKe208,HNZKe209,HNZKe210,
             HNZKe211,HNZKe212,HNZKe213  }, "6≧7＋8＋9＋10＋11＋12＋13");
+            _Failure213 = this.Message;
+        }
+        /// <summary>
+        /// Forgets the failure of the relation that contains the row, because it was found with
+        /// the old value. Writing the same value again changes nothing.
+        /// </summary>
+        private void RowChanged(int rowNo, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            if (Array.IndexOf(_Rows214, rowNo) >= 0)
+            {
+                _Failure214 = string.Empty;
+            }
+            if (Array.IndexOf(_Rows213, rowNo) >= 0)
+            {
+                _Failure213 = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Returns, in ascending order, the numbers of all rows that belong to a failed relation.
+        /// An empty array means that no failure is known, also when no check has run yet.
+        /// </summary>
+        internal int[] GetFailedRows()
+        {
+            List<int> rows = new List<int>();
+            if (_Failure214 != string.Empty)
+            {
+                rows.AddRange(_Rows214);
+            }
+            if (_Failure213 != string.Empty)
+            {
+                rows.AddRange(_Rows213);
+            }
+            rows.Sort();
+            return rows.ToArray();
+        }
+        /// <summary>
+        /// Returns the failure text of the relation that contains the row, or an empty string if
+        /// no failure is known or the row belongs to no relation.
+        /// </summary>
+        internal string GetFailure(int rowNo)
+        {
+            if (Array.IndexOf(_Rows214, rowNo) >= 0)
+            {
+                return _Failure214;
+            }
+            if (Array.IndexOf(_Rows213, rowNo) >= 0)
+            {
+                return _Failure213;
+            }
+            return string.Empty;
         }
         internal string Check_All()
         {
